The fight scene tests each pin a single preference combination. Team choice is only checked with wolf prefab 2 against vamp prefab 1. The no-team case is only checked with both prefabs at 1. The camera easing is checked after exactly two steps, and the leaderboard only with three fights won and no perfects saved. A wrong pairing of the other prefab numbers, a non-geometric camera curve, or a Perfects total that is ignored would all go unnoticed. Each of these tests should run over several saved-preference and step-count values while still checking everything it checks today.

Right now `ChosenTeamFights` is a single fact that calls `Run` twice. Both runs use `WolfPrefNo=2` and `VampPrefNo=1` and differ only in `Team`. The first run asserts that `Wolf2(Clone)` stands at the origin, that `Vamp1(Clone)` stands at x = 4, and that exactly one active `Background` object exists. The second run swaps the two positions but does not repeat the background check. The pair where both prefab numbers are 1 is never exercised for team choice, even though the other tests rely on `Wolf1(Clone)` existing. The test cannot tell a scene that always spawns the right prefab from one that only happens to work for the 2/1 pairing.

`NoTeamSpawnsNoFighter` has the same narrowness in the other direction. It checks only `WolfPrefNo=1` and `VampPrefNo=1`. `CameraClosesSixPercentOfTheGapEachStep` runs two blank lines and compares the camera's Y against `3 * 0.94 * 0.94`. A camera that moved by some other rule which happened to land near 2.6508 after two steps would pass. `LeaderBoardReportsTheSavedTotals` passes only `FightsWon=3` and relies on the absent `Perfects` being reported as 0. No test shows that a saved Perfects total is read back at all.

I want these four tests to become xUnit theories, with the current cases kept as rows and a few neighbouring values added. Each row must still assert everything the old fact asserted. Rows may only add assertions, because a test here may be sharpened but never loosened.

To keep the rows readable, I will add a small helper next to `Find` that builds the preference strings `Run` expects from a team name and the two prefab numbers. When the team is null it leaves out `Team=`, so the no-team rows can share it. `Run` already takes `params string[]` and splits each entry on `=`, so an array built by the helper passes straight through. I build the list with a `List<string>` and insert the team at the front. That keeps the order `Team`, `WolfPrefNo`, `VampPrefNo` used in the existing calls, although the order does not matter to `Run`. This needs `System.Collections.Generic`, which the file does not import yet.

I considered leaving `ChosenTeamFights` as one fact and appending more `Run` calls. However, the first failing assertion would then hide every later combination, and the background check would still cover only the first call. As a theory, each row reports on its own, and every row checks the single active background, not just the Wolfs/2/1 case. The old fact also checked that a second `Run` in the same test starts from a clean scene. That reset is exercised just as much by consecutive rows and by the other tests, since `Run` clears the scene, clock and the five preference keys every time.

The new team rows keep the two existing combinations exactly, with the same player and enemy names and the same positions. They add Wolfs and Vampires with both prefab numbers at 1. Those rows expect `Wolf1(Clone)` or `Vamp1(Clone)` at the origin and the other at x = 4. For example, `Prefs("Vampires", 1, 1)` yields `Team=Vampires`, `WolfPrefNo=1`, `VampPrefNo=1`. The row then expects `Vamp1(Clone)` at (0, 0, 0) and `Wolf1(Clone)` at (4, 0, 0). The no-team theory gets a second row with `WolfPrefNo=2`. `Prefs(null, 2, 1)` gives only `WolfPrefNo=2` and `VampPrefNo=1`, and the assertion that no name ends in `(Clone)` stays as it is.

For the camera, each input line is one step, as the existing comments show by reading two lines as two steps. The expected value generalises to 3 × 0.94ⁿ, which I write with `Math.Pow(0.94, steps)`. The row with two steps gives the same 2.6508 as today. One step gives 2.82, and five steps give about 2.2017, since 0.94⁵ ≈ 0.7339. Checking three step counts pins down that the camera closes a constant fraction of the gap per step, rather than only matching the two-step value. The precision of 4 decimals stays. Y is a float, but over five steps its error is far below that tolerance. I will update the comment to state the general rule and keep the two-step figure.

For the leaderboard, the theory takes the fights-won count and a nullable perfects count. The row with 3 and null reproduces the current case exactly: only `FightsWon=3` is passed, and the expected text ends with `[LEADERBOARD_ID_PERFECTS, 0]`. A row with 3 and 2 expects `[LEADERBOARD_ID_PERFECTS, 2]`. A row with 0 and 5 expects `[LEADERBOARD_ID_FIGHTS_WON, 0]` and `[LEADERBOARD_ID_PERFECTS, 5]`. The expected string is interpolated with `perfects ?? 0`, so the null row still asserts the 0.

The checks that `PlayerPrefs.HasKey("Perfects")` is true and that `banner=True` is printed stay on every row. When Perfects is passed in, the key obviously exists. When it is not, the run stores it, as today. The comment above that check currently says Perfects "was not passed in". That is no longer true of every row, so I will reword it to describe the case where it is not passed.

xUnit accepts null in `InlineData` for an `int?` parameter, and it runs rows of the same class one after another. That matters because `Run` works on static scene, clock and environment state.

The other tests stay untouched: `KeysDriveThePlayersAnimator`, the idle test and the collision test. They depend on specific step sequences and hand-set `Input.held` values rather than on a spread of preferences, and widening them is not part of this work. The `Run` helper itself keeps its signature and behaviour, so every existing call still works unchanged.

@@ -4,6 +4,7 @@
  * Some tests then step that scene directly, setting Input.held by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Numerics;
 using UnityEngine;
@@ -27,20 +28,30 @@
 
 	static GameObject Find(string name) => GameObject.scene.Find(g => g.name == name);
 
-	[Fact]
-	public void ChosenTeamFights() {
-		Run("\n", "Team=Wolfs", "WolfPrefNo=2", "VampPrefNo=1");
-		Assert.Equal(new Vector3(0, 0, 0), Find("Wolf2(Clone)").transform.position);
-		Assert.Equal(new Vector3(4, 0, 0), Find("Vamp1(Clone)").transform.position);
-		Assert.Single(GameObject.scene, g => g.name.StartsWith("Background") && g.activeSelf);
-		Run("\n", "Team=Vampires", "WolfPrefNo=2", "VampPrefNo=1");
-		Assert.Equal(new Vector3(0, 0, 0), Find("Vamp1(Clone)").transform.position);
-		Assert.Equal(new Vector3(4, 0, 0), Find("Wolf2(Clone)").transform.position);
+	// Builds the preference strings for Run, leaving out the team when it is null.
+	static string[] Prefs(string team, int wolfNo, int vampNo) {
+		var prefs = new List<string> { $"WolfPrefNo={wolfNo}", $"VampPrefNo={vampNo}" };
+		if (team != null) prefs.Insert(0, $"Team={team}");
+		return prefs.ToArray();
 	}
 
-	[Fact]
-	public void NoTeamSpawnsNoFighter() {
-		Run("\n", "WolfPrefNo=1", "VampPrefNo=1");
+	[Theory]
+	[InlineData("Wolfs", 2, 1, "Wolf2", "Vamp1")]
+	[InlineData("Vampires", 2, 1, "Vamp1", "Wolf2")]
+	[InlineData("Wolfs", 1, 1, "Wolf1", "Vamp1")]
+	[InlineData("Vampires", 1, 1, "Vamp1", "Wolf1")]
+	public void ChosenTeamFights(string team, int wolfNo, int vampNo, string player, string enemy) {
+		Run("\n", Prefs(team, wolfNo, vampNo));
+		Assert.Equal(new Vector3(0, 0, 0), Find(player + "(Clone)").transform.position);
+		Assert.Equal(new Vector3(4, 0, 0), Find(enemy + "(Clone)").transform.position);
+		Assert.Single(GameObject.scene, g => g.name.StartsWith("Background") && g.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 1)]
+	public void NoTeamSpawnsNoFighter(int wolfNo, int vampNo) {
+		Run("\n", Prefs(null, wolfNo, vampNo));
 		Assert.DoesNotContain(GameObject.scene, g => g.name.EndsWith("(Clone)"));
 	}
 
@@ -89,18 +100,26 @@
 		Assert.Null(Find("Collision(Clone)"));
 	}
 
-	[Fact]
-	public void CameraClosesSixPercentOfTheGapEachStep() {
-		Run("\n\n");
-		// Y starts at 3 with the target at 0, so two steps leave 3 × 0.94² ≈ 2.6508.
-		Assert.Equal(3 * 0.94 * 0.94, Find("Camera").transform.position.Y, 4);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void CameraClosesSixPercentOfTheGapEachStep(int steps) {
+		Run(new string('\n', steps));
+		// Y starts at 3 with the target at 0, so n steps leave 3 × 0.94ⁿ; two steps leave
+		// 3 × 0.94² ≈ 2.6508.
+		Assert.Equal(3 * Math.Pow(0.94, steps), Find("Camera").transform.position.Y, 4);
 	}
 
-	[Fact]
-	public void LeaderBoardReportsTheSavedTotals() {
-		var output = Run("ShowBoard\n", "FightsWon=3");
-		Assert.Contains("Button is pressed\n[LEADERBOARD_ID_FIGHTS_WON, 3]\n[LEADERBOARD_ID_PERFECTS, 0]\n", output);
-		// Perfects was not passed in, so the run itself stored it; it is reported as 0.
+	[Theory]
+	[InlineData(3, null)]
+	[InlineData(3, 2)]
+	[InlineData(0, 5)]
+	public void LeaderBoardReportsTheSavedTotals(int fightsWon, int? perfects) {
+		var prefs = perfects == null ? new[] { $"FightsWon={fightsWon}" } : new[] { $"FightsWon={fightsWon}", $"Perfects={perfects}" };
+		var output = Run("ShowBoard\n", prefs);
+		Assert.Contains($"Button is pressed\n[LEADERBOARD_ID_FIGHTS_WON, {fightsWon}]\n[LEADERBOARD_ID_PERFECTS, {perfects ?? 0}]\n", output);
+		// When Perfects is not passed in, the run itself stores it and it is reported as 0.
 		Assert.True(PlayerPrefs.HasKey("Perfects"));
 		Assert.Contains("banner=True", output);
 	}
